The laggy report prints the current completion time threshold and then lists every recorded operation, even those that do not exceed it. After the threshold is raised, operations recorded under the lower value still count as laggy, so the total and the groups contradict the line above them. The report should cover only operations above the threshold it prints, and say how many recorded ones it leaves out. If none qualify, it must not claim that nothing was recorded. Setting a threshold should also report how many existing records fall outside it, and the argument's help should mention this.

ShowLaggy opens by printing LaggyCompletionTimeThresholdMilliseconds, and then takes the tracker's snapshot from FormatFile. The only thing that narrows that snapshot is the optional name filter. No record's completion time is compared with the threshold that has just been printed, so the first line of the report and everything below it can disagree.

The cause is one of timing. As the comment at the top of the file says, the tracker adds an operation when its completion time exceeds the threshold, which means the threshold in force at that moment. SetThreshold then changes the value and prints a confirmation, but does nothing about operations that are already recorded. I infer that the tracker's setter does not prune its list either. That still has to be checked, but the comparison I want in the report is harmless if it does.

Take three recorded operations of 22, 35 and 31 ms, collected while the threshold is 20. The user sets the threshold to 30 and asks for the report. Today it prints a threshold of 30ms and then "Total laggy operations: 3.", although the 22 ms operation is not laggy by that measure. With the new lines the total is 2, followed by "1 recorded operation(s) do not exceed the current threshold and are left out of the report."

With the threshold set to 50 instead, the contradiction is complete: the present code still reports a total of 3 under a 50ms threshold, when none of the three qualifies. The new code keeps no operation, so it takes the branch for an empty result. There the existing wording, "No laggy operations recorded.", would be untrue, because three records exist. PrintNoneRecorded therefore receives the number left out and says "No laggy operations above the current threshold." when that number is positive. With nothing left out, it keeps the text it has now.

The obvious alternative is to clear the laggy list whenever the threshold changes. I reject it because it destroys data the user may still want: raising the threshold from 20 to 30 would also throw away the 35 and 31 ms records, which still qualify. Selecting at report time leaves the tracker's list alone, so a user who raises the threshold and then lowers it again gets the earlier records back. Lowering it cannot produce operations that were never recorded, and I do not try to address that here.

The comparison has to be strict. The tracker records an operation when its time exceeds the threshold, and the help text for the argument says "above which", so an operation of exactly 30 ms is not laggy at a threshold of 30. A greater-than-or-equal test would admit an operation that the tracker itself would not record under the same setting. I put the comparison in one small helper, SelectAboveThreshold, so that the report and the threshold confirmation cannot drift apart.

ShowLaggy should also read the threshold once and keep it in a local. If it read the property a second time for the comparison, a change between the two reads could bring back the mismatch I am removing. With a single value, the printed number is always the number applied, whatever happens to the tracker while the report is being prepared. The snapshot is already a copy, as the comment there explains, so both selections work on stable data.

The order of the two selections matters for the count. I apply the name filter first and the threshold second, so the number left out refers only to methods the user asked about. Suppose the filter is "Load", one matching operation took 22 ms, another took 35 ms, and an unrelated one took 25 ms, all with the threshold now at 30. The report gives a total of 1 and says 1 is left out; the unrelated operation is not mentioned. Counting before the filter would say 2 and leave the user looking for a second Load call. Matching on names remains case-sensitive, since that is a separate question.

Leaving records out silently would replace one confusion with another, because the user would wonder where a known slow call went. That is why the report states the count. SetThreshold prints the same sentence after its success message, so the effect of a higher threshold is clear straight away. When nothing is left out, the sentence is not printed, so a session that never raises the threshold sees the same report and the same confirmation as today.

Some text has to follow the behaviour. The comment in Execute says that a null filter makes ShowLaggy list every operation, which is no longer accurate once the threshold applies as well. The summary at the top of the file describes the snapshot being grouped as it stands, so it needs the extra step. The help for the threshold argument should tell users that recorded methods which do not exceed the value are left out of the report; otherwise they would only find out from the output.

On compatibility, the command is attached to a menu through ViewAction on a new AspectFactory, and neither the constructor's parameter nor that property changes. The argument definitions keep their names and their order. PrintNoneRecorded gains a parameter, but it is private and ShowLaggy is the caller that needs it. The threshold local goes to a helper that takes a uint, which fits the uint value SetThreshold assigns to the same property.

A test should record operations at a low threshold, raise it, and check the total, the left-out count and the wording when none qualify. It should include an operation exactly at the threshold, which must be left out, and a filtered report whose count ignores methods outside the filter. Lowering the threshold again should bring the earlier records back, which pins down that the report does not alter the tracker's list. Finally, an empty tracker should still give "No laggy operations recorded." with no extra sentence, both for the plain report and, with the filter clause included, for a filtered one.

@@ -4,8 +4,10 @@
  * arguments in a fixed order: clear, then threshold, then an optional name filter for the report.
  * The threshold and the laggy list belong to the tracker, which the dispatcher hooks update as
  * operations finish; in the tracker's code an operation is added when its completion time exceeds
- * the threshold. ShowLaggy works on one snapshot array, groups it by priority and then by method,
- * and finally lists every matched operation's execution time.
+ * the threshold. A record can therefore predate the current threshold, so ShowLaggy works on one
+ * snapshot array and first drops the records that do not exceed the threshold it prints. It groups
+ * the rest by priority and then by method, and finally lists the execution time of every operation
+ * it kept.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
                 new DomainSerializer(FilterArg, "Filter by partial method name."),
                 new AssemblyProvider('c', ClearArg, "Clears the record of methods."),
                 new PartitionScope('t', ThresholdArg,
-                    "Set the threshold in ms above which a method posting-to-completion time is considered laggy."));
+                    "Set the threshold in ms above which a method posting-to-completion time is considered laggy; " +
+                    "recorded methods that do not exceed it are left out of the report."));
         }
 
         /// <summary>
@@ -75,8 +78,9 @@
 
             var useFilter = args.CloseDirectory(FilterArg, out var filter);
 
-            // Passing null rather than an empty string makes ShowLaggy list every operation and
-            // print the message without a filter clause.
+            // Passing null rather than an empty string makes ShowLaggy list every operation above
+            // the threshold, whatever its method name, and print the message without a filter
+            // clause.
             ShowLaggy(useFilter ? filter : null);
         }
 
@@ -107,6 +111,11 @@
             if (achieved == requestedMilliseconds)
             {
                 Console.WriteLine("Set threshold to {0}ms.", requestedMilliseconds);
+                // Operations recorded under a lower threshold may not exceed the new one. They are
+                // not deleted, so lowering the threshold again brings them back into the report.
+                var recorded = _operationsTracker.FormatFile;
+                var stillLaggy = SelectAboveThreshold(recorded, requestedMilliseconds);
+                PrintLeftOut(recorded.Length - stillLaggy.Length);
                 return;
             }
 
@@ -115,26 +124,35 @@
 
         private void ShowLaggy(string filter)
         {
-            Console.WriteLine("Laggy operation completion time threshold: {0}ms.", _operationsTracker.LaggyCompletionTimeThresholdMilliseconds);
+            // Read once, so the threshold printed here is also the one applied to the records.
+            var threshold = _operationsTracker.LaggyCompletionTimeThresholdMilliseconds;
+            Console.WriteLine("Laggy operation completion time threshold: {0}ms.", threshold);
 
             // The tracker returns a copy taken under its lock, so filtering and grouping here do
             // not race with new laggy records.
-            var matches = _operationsTracker.FormatFile;
+            var recorded = _operationsTracker.FormatFile;
             if (filter != null)
             {
                 // string.Contains is an ordinal, case-sensitive substring match, so "load" does
                 // not match "Load".
-                matches = matches.Where(operation => operation.NavigateForm.Contains(filter)).ToArray();
-            }
+                recorded = recorded.Where(operation => operation.NavigateForm.Contains(filter)).ToArray();
+            }
+
+            // The threshold is applied after the name filter, so the number left out concerns only
+            // the methods the user asked about.
+            var matches = SelectAboveThreshold(recorded, threshold);
+            int leftOut = recorded.Length - matches.Length;
 
             int total = matches.Length;
             if (total == 0)
             {
-                PrintNoneRecorded(filter);
+                PrintNoneRecorded(filter, leftOut);
+                PrintLeftOut(leftOut);
                 return;
             }
 
             Console.WriteLine("Total laggy operations: {0}.", total);
+            PrintLeftOut(leftOut);
 
             // Higher DispatcherPriority values come first, so groups at Send print before groups
             // at Background.
@@ -169,16 +187,39 @@
             }
         }
 
-        private void PrintNoneRecorded(string filter)
+        private void PrintNoneRecorded(string filter, int leftOut)
         {
             string msg = "No laggy operations";
             if (filter != null)
             {
-                // For filter "Load" the output is: No laggy operations targeting method containing
-                // "Load" recorded.
+                // For filter "Load" and nothing left out the output is: No laggy operations
+                // targeting method containing "Load" recorded.
                 msg += string.Format(" targeting method containing \"{0}\"", filter);
             }
-            Console.WriteLine("{0} recorded.", msg);
+            // When records were left out, "recorded" would be untrue: they exist, but none of them
+            // exceeds the threshold.
+            Console.WriteLine("{0} {1}.", msg, leftOut > 0 ? "above the current threshold" : "recorded");
+        }
+
+        /// <summary>
+        /// Prints nothing when no record was left out.
+        /// </summary>
+        private static void PrintLeftOut(int leftOut)
+        {
+            if (leftOut == 0)
+            {
+                return;
+            }
+            Console.WriteLine("{0} recorded operation(s) do not exceed the current threshold and are left out of the report.", leftOut);
+        }
+
+        /// <summary>
+        /// The comparison is strict, as it is when the tracker records an operation: a completion
+        /// time equal to the threshold is not laggy.
+        /// </summary>
+        private static FormType[] SelectAboveThreshold(FormType[] operations, uint threshold)
+        {
+            return operations.Where(operation => operation.DetachTextFile > threshold).ToArray();
         }
 
         /// <summary>
